The advanced settings of a non-multicast hoot button list everyone else on the button in one go, with no way to narrow it. On a busy hoot it is hard to find one person or see who the talkers are. Let the user narrow the list by typing part of a first name or username, in any case, and by showing talkers only, alone or together. With neither in use, the entries and their order stay as today. Entries should remain the same objects between reads, with talker status taken when the list loads. Narrowing must never make the settings look changed.

The list of other users is produced by a query and a conditional Concat inside Setup. It drops the current user, sorts by first name, marks talkers by comparing usernames, and appends a "Dialed-In User(s)" entry when the view model reports HasDid. The result goes straight into Users, and nothing else keeps the full set. That is enough for a short list, but it leaves nothing to narrow from: once Users is assigned, a smaller selection could only be made by losing the rest or by asking the service again.

There is a second awkwardness in the same lines. Users holds a deferred LINQ query, and the comment there says so: its items are built anew each time it is enumerated. Two reads of Users give two different sets of NonMultiCastHootButtonInfo objects. For a list that is about to be redrawn while someone types, that is a poor base, because a selected user's entry would never be the same object as the one in the next enumeration, and every read repeats the sort and the talker lookup for each user.

So the first decision is to build the entries once per successful load and keep them in a private list, _allUsers. The building moves into BuildUsers, which does the same filtering, sorting and talker matching and ends in ToList. The placeholder is added to the end of that list when HasDid is true, so it still comes last. Setup then only stores the list and asks for the visible part to be worked out.

The second decision is where the narrowing lives. I could leave it to the view and have it filter whatever Users returns, but then the rule for what counts as a match sits far from the entries, and it would be filtering fresh objects each time as things stand. Passing the text to the service is no better: the whole list is already here after one request, and I have no grounds to think the request takes such a term. Keeping it in this class, with Users as the visible result, means whatever already reads Users keeps working without learning a new property.

That gives two new bindable settings, UserFilter and ShowTalkersOnly. Each goes through SetProperty like the flags do, and on a real change each calls ApplyUserFilter, which recomputes Users from _allUsers. The two conditions are combined with a logical and, so typing a name while showing talkers only searches among the talkers. A new list is assigned on each change, which should be what makes a bound view refresh, since SetProperty presumably raises the usual notification when the reference differs.

Matching belongs to the entry itself, so NonMultiCastHootButtonInfo gains a Matches method that looks in FirstName and Username. Those are the two fields this code already relies on. BtnInfo probably carries more, a last name for instance, but I prefer to search only what I know is there; widening it later touches one line. The comparison is a case-insensitive substring search using the current culture, because these are names typed by a person rather than identifiers being compared for equality.

Take a button whose service result holds Zoe with username zoe1, Adam with adam7 and Kim with kim, where Kim is the current user, zoe1 is a talker and HasDid is true. Under the present lines Users enumerates as Adam, Zoe marked as talker, then the dialed-in entry, and that is the only view there is. Under the new lines, with a blank filter and the talker switch off, it gives the same three in the same order. With the text "ZO" only Zoe is left, and with the switch on and no text it is again only Zoe. The text "adam" together with the switch gives an empty list, since Adam is not a talker.

The placeholder needs a deliberate rule. It has no username set and is never marked as a talker, so showing talkers only hides it. For text it behaves like any other entry: "dial" finds it, "zo" does not. I considered always keeping it visible as a reminder that someone is dialed in, but a search that returns an entry which plainly does not contain the typed text looks like a fault. The null check in the Contains helper is there because its username may well be null.

Blank input deserves care too. The filter text is trimmed before use, and when nothing is left the text condition is skipped altogether rather than passed to IndexOf as an empty string. Searching for an empty string would succeed on any non-null value, but an entry with neither a first name nor a username would vanish from an unfiltered list, which is not how it behaves now. A null assigned to UserFilter is stored as an empty string, so Trim always has something to work on.

Order of events matters because Setup awaits the service. Someone may type before the list arrives, when _allUsers is still null. ApplyUserFilter returns at once in that case, so Users keeps whatever value it has, and the text is picked up when the load completes and the same method runs. If Setup runs again later, the text and the switch are kept and apply to the fresh list; clearing them silently would leave the visible input out of step with the entries. When a load fails or returns nothing, neither _allUsers nor Users is touched.

Turning the query into a list does shift some timing. Today IsTalker is evaluated at each enumeration, so reading Users again after the button's talkers change would show the new state. From now on it is fixed when the list loads. I accept that: a change in talkers does not by itself assign Users, so a bound view would hardly have picked it up reliably, and a stable entry is worth more here. It also means that a fault while building the entries surfaces from Setup instead of from whoever first enumerates the list, which is the easier place to notice it.

The new setters must stay away from the save logic. The float, pop-up and latching comparison is described in the comment on UpdateCanSave as the only thing that counts as a change, and that stays true because neither UserFilter nor ShowTalkersOnly calls it. They are a way of looking at the panel, not something to send. I want this said in the header comment and in the summary on the filter, since every other editable property in this class does feed CanSave and the next reader may assume these do too.

Users keeps its name and its IEnumerable type, which is what the view is likely bound to. Its public setter stays as well. If some other code assigns it directly, the next filter change replaces that value with one derived from the loaded list; I expect nobody does so, but it is worth a search before this goes in.

Tests should pin the unfiltered case first: same entries, same order, current user left out, placeholder last. After that come a case-insensitive hit on the first name, a hit on the username alone, talkers only, both together with an empty outcome, and clearing both to get the full list back. One test should enumerate Users twice and check that the entries are the same objects. Another should set the text before Setup completes and find it applied afterwards, and a last one should change both settings and confirm that CanSave remains false.

@@ -3,7 +3,8 @@
  * users on it. The constructor only stores the view model; Setup must be awaited to copy the
  * current flags and fetch the user list through the invitation service. The flag setters rerun
  * UpdateCanSave, which compares against the view model. Save sends only the changed flags and
- * applies them to the view model after a successful response.
+ * applies them to the view model after a successful response. The user list can be narrowed by
+ * text and to talkers only; this changes what Users shows and never affects CanSave.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         private bool _popup;
         private bool _isLatching;
         private IEnumerable<NonMultiCastHootButtonInfo> _users;
+        private List<NonMultiCastHootButtonInfo> _allUsers;
+        private string _userFilter = string.Empty;
+        private bool _showTalkersOnly;
 
         public NonMultiCastHootSettings(NonMultiCastHootViewModel viewModel)
         {
@@ -82,6 +86,43 @@
             set
             {
                 SetProperty(ref _users, value);
+            }
+        }
+
+        /// <summary>
+        /// Text that a listed user must have in the first name or username. Blank text lets
+        /// everyone through. This is only a view on the list, so it does not touch CanSave.
+        /// </summary>
+        public string UserFilter
+        {
+            get
+            {
+                return _userFilter;
+            }
+            set
+            {
+                if (SetProperty(ref _userFilter, value ?? string.Empty))
+                {
+                    ApplyUserFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Limits Users to talkers. It combines with UserFilter and does not touch CanSave.
+        /// </summary>
+        public bool ShowTalkersOnly
+        {
+            get
+            {
+                return _showTalkersOnly;
+            }
+            set
+            {
+                if (SetProperty(ref _showTalkersOnly, value))
+                {
+                    ApplyUserFilter();
+                }
             }
         }
 
@@ -120,21 +161,55 @@
             // load.
             if(result.IsSuccessStatusCode && result.Data.Any())
             {
-                // The current user is left out and the others are sorted by first name. IsTalker
-                // is true when a talker on the button has the same username. Users holds a
-                // deferred query, so its items are built anew each time it is enumerated.
-                Users = result.Data.Where(u => u.Username != ViewModel.UserInfo.UserName).OrderBy(p => p.FirstName).Select(p => new NonMultiCastHootButtonInfo(p)
-                    {
-                        IsTalker = ViewModel.Button.Talkers.Any(s => s.UserName == p.Username)
-                    });
-
-                // When the view model reports HasDid, a placeholder entry with only a first name
-                // is appended after the sorted users, so it always comes last.
-                if (ViewModel.HasDid)
-                    Users = Users.Concat(new[] { new NonMultiCastHootButtonInfo(new BtnInfo() { FirstName = "Dialed-In User(s)" }) });
+                // A filter that was set before or during the load applies to the new list too.
+                _allUsers = BuildUsers(result.Data);
+                ApplyUserFilter();
             }
 
             _isSetup = false;
+        }
+
+        /// <summary>
+        /// Builds the full list once per load. The current user is left out and the others are
+        /// sorted by first name. IsTalker is true when a talker on the button has the same
+        /// username at the time of the load.
+        /// </summary>
+        private List<NonMultiCastHootButtonInfo> BuildUsers(IEnumerable<BtnInfo> buttons)
+        {
+            var users = buttons
+                .Where(u => u.Username != ViewModel.UserInfo.UserName)
+                .OrderBy(p => p.FirstName)
+                .Select(p => new NonMultiCastHootButtonInfo(p)
+                {
+                    IsTalker = ViewModel.Button.Talkers.Any(s => s.UserName == p.Username)
+                })
+                .ToList();
+
+            // When the view model reports HasDid, a placeholder entry with only a first name
+            // is appended after the sorted users, so it always comes last.
+            if (ViewModel.HasDid)
+            {
+                users.Add(new NonMultiCastHootButtonInfo(new BtnInfo() { FirstName = "Dialed-In User(s)" }));
+            }
+
+            return users;
+        }
+
+        /// <summary>
+        /// Sets Users to the loaded entries that pass both filters. Does nothing before the
+        /// first successful load.
+        /// </summary>
+        private void ApplyUserFilter()
+        {
+            if (_allUsers == null)
+            {
+                return;
+            }
+
+            var text = _userFilter.Trim();
+            Users = _allUsers
+                .Where(u => (!_showTalkersOnly || u.IsTalker) && (text.Length == 0 || u.Matches(text)))
+                .ToList();
         }
 
         /// <summary>
@@ -221,5 +296,18 @@
         public BtnInfo BtnInfo { get; }
 
         public bool IsTalker { get; set; }
+
+        /// <summary>
+        /// True when the first name or the username contains the text, whatever its case.
+        /// </summary>
+        public bool Matches(string text)
+        {
+            return Contains(BtnInfo.FirstName, text) || Contains(BtnInfo.Username, text);
+        }
+
+        private static bool Contains(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
